A router table can translate a source value into the value its form expects, such as "tcp" into "6". The match is exact, so a source that says "TCP" misses the "tcp" entry, and a package author has to list every spelling by hand.

Let a table opt in to matching those source values without regard to case. Form field names stay exact. Tables that do not opt in must behave and be written out as they are now. If two spellings of one source value ask for different sent values, an opted-in table should be refused rather than pick one.

SendValues is a two-level map: the outer key is a form field and the inner map takes a source value to the value sent for it. The comment on the property says plainly that lookups match keys exactly, and gives the case that hurts: with {"proto": {"tcp": "6"}}, a source value of "TCP" does not hit the "tcp" entry. Nothing on the property lets a package say that case is irrelevant.

The cause is the comparer, not the data. The property hands back whatever dictionary it was given, and a dictionary read from JSON uses the default string comparer. JSON has no way to carry a comparer, so a package author can only list "tcp", "TCP" and "Tcp" side by side. That is tedious, and a spelling nobody thought of still slips through.

I want the option to take effect through SendValues itself. Whoever looks up a sent value probably indexes the inner map or calls TryGetValue on it, and both follow the comparer of the dictionary they are handed. If the getter returns maps built with StringComparer.OrdinalIgnoreCase, such code gains the behaviour without being touched. Code that walks the entries and compares keys itself would not gain it, and that still has to be checked where the values are sent.

The alternative is a separate lookup method on the record, taking a field and a value. It would read well, but it would do nothing until every sender called it, and there would then be two ways to translate a value that could disagree. Making all lookups ignore case outright is shorter still, but it would change what existing packages send, since a table may rely on "TCP" passing by its "tcp" entry. So it has to be a choice, and it has to be off by default.

The awkward part is ordering. Both the map and the switch are init members, and they can arrive in either order: JSON may name the switch before or after the map, and so may an object initializer. If the switch only influenced the map's accessor, a table that set the map first would silently stay exact. Each accessor therefore has to leave the record consistent by itself.

I do that with two private fields. One holds the map as declared. The other holds the folded copy and is null while case counts, so SendValuesIgnoreCase needs no storage of its own: it is true exactly when the folded copy exists. Setting the switch folds whatever map is declared at that moment, which may be the empty one. Setting the map stores it and, if a folded copy already exists, folds again from the new value.

Keeping the declared map also makes a with-expression behave. Switching the option off on a copy drops the folded map and brings back the declared one, with its own comparer and every entry. Had I kept only the folded form, that step could not be undone. A copy that touches neither member shares both references, just as copies share the dictionaries today.

Take the example from the comment. With {"proto": {"tcp": "6"}} and a source value of "TCP", SendValues["proto"].TryGetValue("TCP", out var sent) returns false under the present lines. Under the new lines it still returns false unless the table opts in, and with the option on it returns true and gives "6". A lookup of "tcp" gives "6" in every case, and "udp" still finds nothing, because the option adds no fallback.

Ignoring case can make a declaration ambiguous. In {"proto": {"tcp": "6", "TCP": "7"}} the two entries are distinct today and each spelling gets its own value. With the option on, one of them would have to lose, and quietly choosing one could write the wrong protocol to a router. I prefer to refuse it with the message "Send values for 'proto' give 'TCP' two meanings when case is ignored." Where both spellings send "6" there is no conflict, so the first entry stands and the repeat is harmless. That matters for packages which already list several spellings and then turn the option on.

For the refusal I use JsonException. These tables are package data that normally comes in as JSON, the namespace is already imported, and a malformed declaration is what that exception describes. It does mean that code building a conflicting table in an object initializer gets the same exception, which is slightly odd but clear. Whoever loads packages probably handles JsonException already as a bad package, though that should be confirmed.

Only the source values are folded. The outer key is a form field name, and a router's web server may well treat names as case-sensitive, so the outer copy keeps the default comparer. Ordinal comparison is the right kind for the inner keys too: they are protocol words and tokens, and a culture-dependent rule could make the same package behave differently from one machine to another.

The written form needs care. The switch carries the same WhenWritingDefault condition as other late additions, so a table that leaves it off serializes without any new member, and its send values come straight from the declared map. SendValues keeps having no attribute, so an empty map is still written as {}. With the option on, the folded map is what gets written. Its keys keep the spelling of their first entry, and only redundant repeats disappear, which reads back to the same behaviour because the switch is written as well.

Some smaller consequences are worth knowing. The folded map is a copy, so later changes to a dictionary that a caller still holds are not seen through an opted-in table. An explicit null for the map, or for one field's values, cannot be folded and fails while the table is built; with the option off it is stored as it is now. The record's generated text also gains the new property. Equality for tables that do not opt in still comes down to the reference of the declared map, since the folded field is null on both sides.

A test should pin the lookup of "TCP" against a "tcp" entry with the option off and on, and repeat the second with the switch placed before and after the map in JSON. It should check that a with-expression turning the option off restores the exact match, that "6" against "7" for two spellings throws while "6" twice does not, and that the form field "PROTO" still misses "proto". A last case should serialize a table without the option and confirm that the new member does not appear.

@@ -6,6 +6,14 @@
 /// <summary>A bounded router table and its declared row rollbacks.</summary>
 public sealed record RouterPackageTable
 {
+  // The send values as the package declares them. Each new instance gets its own empty map.
+  private IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> _declaredSendValues =
+    new Dictionary<string, IReadOnlyDictionary<string, string>>();
+
+  // The same send values with source values keyed without regard to case. Null means that case
+  // counts, so this field is also the state behind SendValuesIgnoreCase.
+  private IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>? _foldedSendValues;
+
   /// <summary>Read the current whole value.</summary>
   public required RouterPackageRequest Read { get; init; }
 
@@ -40,6 +48,22 @@
   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
   public IReadOnlyList<string>? SendWithoutSeparators { get; init; }
 
+  /// <summary>Match source values in <see cref="SendValues"/> without regard to case.</summary>
+  /// <remarks>
+  /// Form field names still match exactly. Two spellings of one source value may stand side by side
+  /// only when both send the same value.
+  /// </remarks>
+  /// <exception cref="JsonException">Two spellings of a source value send different values.</exception>
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+  public bool SendValuesIgnoreCase
+  {
+    get => _foldedSendValues is not null;
+    // The map may be set before or after this switch. Folding what is declared so far covers the
+    // first order, and the SendValues accessor covers the second. Switching off in a
+    // with-expression brings the declared map back.
+    init => _foldedSendValues = value ? FoldSendValues(_declaredSendValues) : null;
+  }
+
   /// <summary>Declared entry fields, in order.</summary>
   public IReadOnlyList<string> Fields { get; init; } = [];
 
@@ -118,16 +142,24 @@
     // The outer key is the form field and the inner map takes a source value to the value sent for
     // it. For example, {"proto": {"tcp": "6"}} sends "6" in form field proto wherever the source
     // value is "tcp". Lookups match keys exactly, as the Dictionary default comparer does, so
-    // "TCP" would not hit the "tcp" entry.
-    get;
+    // "TCP" hits the "tcp" entry only when SendValuesIgnoreCase is set.
+    get => _foldedSendValues ?? _declaredSendValues;
     // This is init-only, so it can be set only in an object initializer, a with-expression or JSON
-    // deserialization. A with-expression copies the reference, so both records share the same
+    // deserialization. A with-expression copies the references, so both records share the same
     // outer and inner dictionaries. Each new instance gets its own empty dictionary from the
-    // initializer, and JSON without this property keeps that empty map. Unlike the members marked
-    // with JsonIgnore, this property has no attribute of its own, so an empty map is still written
-    // out as {}.
-    init;
-  } = new Dictionary<string, IReadOnlyDictionary<string, string>>();
+    // field initializer, and JSON without this property keeps that empty map. Unlike the members
+    // marked with JsonIgnore, this property has no attribute of its own, so an empty map is still
+    // written out as {}.
+    init
+    {
+      _declaredSendValues = value;
+      // The switch came first, or a with-expression replaces the map of a table that has it on.
+      if (_foldedSendValues is not null)
+      {
+        _foldedSendValues = FoldSendValues(value);
+      }
+    }
+  }
 
   /// <summary>Optional commit over the whole row set.</summary>
   public RouterPackageRequest? AfterChange { get; init; }
@@ -196,4 +228,36 @@
 
   /// <summary>Leading word in its last-slot marker.</summary>
   public string? SlotRemoveLastMarker { get; init; }
+
+  // Copies the send values so that source values match without regard to case. The outer keys are
+  // form field names, which a router may tell apart by case, so they keep the default comparer.
+  private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> FoldSendValues(
+    IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> declared)
+  {
+    var folded = new Dictionary<string, IReadOnlyDictionary<string, string>>();
+    foreach (var (formField, values) in declared)
+    {
+      folded.Add(formField, FoldSourceValues(formField, values));
+    }
+
+    return folded;
+  }
+
+  // The first spelling is kept. A repeat that sends the same value is harmless, but one that sends
+  // another value leaves no right answer, so the table is refused instead of picking one.
+  private static IReadOnlyDictionary<string, string> FoldSourceValues(
+    string formField, IReadOnlyDictionary<string, string> values)
+  {
+    var folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var (source, sent) in values)
+    {
+      if (!folded.TryAdd(source, sent) && folded[source] != sent)
+      {
+        throw new JsonException(
+          $"Send values for '{formField}' give '{source}' two meanings when case is ignored.");
+      }
+    }
+
+    return folded;
+  }
 }
